When a firmware download breaks off partway, everything received so far is wasted: the next address starts again from the first byte, and if there is none the download simply fails. On a weak connection a large file may never arrive. We want an interrupted transfer to carry on from where it stopped, a limited number of times per address, whenever the server can guarantee it is still the same file. If the server sends the whole file again, progress may start over. Where continuing is impossible, the next address is tried as today. Failed attempts should also leave no partial file in the temp folder.

Today each address gets exactly one request. The private DownloadAsync sends a plain GET, copies the body into a temp file in 64 KB reads, and then compares the count with Content-Length. If the connection drops, either ReadAsync throws an IOException or the loop ends early and the "Download incomplete" exception follows. The public DownloadAsync catches that and moves on to the next address, which begins at byte zero. The bytes already on disk are never used again.

The same path has a second gap. The public method learns the temp file's name only from the return value, so tmp is still null when the private method throws, and the null test in the catch skips the deletion. Only a file that arrived in full and failed LooksLikeFirmware gets removed. Since this work is about partial files, I want the name to be chosen in the public method, before the try, so that its catch can always delete. File.Delete does not complain about a file that was never created, so the null test can go.

For the resume itself I stay with one address rather than carrying the partial file over to the next one. Two addresses may hold different builds, and joining halves of two files would be worse than starting over. Within one address the ETag settles the question: I remember it from the first reply and send it as If-Range together with Range. A server whose file is unchanged answers 206 with the rest, and one whose file has changed answers 200 with all of it. If-Range demands a strong tag, so a missing or weak one means no resume and the present behaviour.

A known length is the other condition. Without Content-Length the present code accepts whatever arrives, because nothing tells it how much to expect, and I keep that. A read error in such a transfer still goes straight up to the public method.

The copy loop needs care about which failures count as a broken transfer. Wrapping the whole loop in a catch for IOException would also swallow a full disk, and asking the server for more bytes does not help there. So only the read is guarded, and only while a resume is still allowed; the guarded read then looks like an early end of the stream. Write errors propagate as they do now, and so does a read error once the allowance is used up.

Take a file of 1000000 bytes whose connection drops after 655360. Under the present lines the result is the read's IOException, or "Download incomplete (655360 of 1000000 bytes)" if the stream just ends, and that address is finished. Under the new lines the next request asks for bytes 655360 onwards, a 206 brings the remaining 344640, they are appended, and the count reaches 1000000. If the server answers 200 instead, the count returns to 0, the file is truncated, and the full body is stored from the start.

That second case is something a caller can see: the progress pair may jump back to a small number. I think this is more honest than holding the old figure while bytes are being received again, and a progress bar can probably show it without trouble. After a 206 the figures simply go on from where they stood, against the same total.

A 206 that starts anywhere else than the byte I asked for must not be appended, as it would leave a hole or an overlap in the file. I compare the start in Content-Range with the count so far and throw an IOException on a mismatch, which also covers a partial reply with no Content-Range at all. An error status on the follow-up request throws through EnsureSuccessStatusCode. In both cases the public method goes on to the next address.

I allow three resumes per address, so four requests at most. A server that cuts every transfer short must not hold the user forever, and a fixed limit is easier to reason about than a rule based on how much each attempt gained. There is no pause between attempts, and a follow-up request that cannot connect at all is not repeated; it counts as a failure of that address, just as a failed first connection does. Both could be refined later, but neither is needed for the ordinary case of a dropped connection.

A test with a small local server should pin down a drop with a strong ETag that ends in a byte-identical file, a drop followed by a 200 that restarts cleanly, and a weak or absent ETag that makes no second request to that address. It should also cover a 206 with the wrong start, a server that always cuts off and therefore sees exactly four requests, and a check that no temp file remains after every address has failed. The public signature stays as it is, so existing calls need no change.

@@ -4,8 +4,9 @@
  * tag, packed version, build id and header CRC) followed by the raw body. FwLock.Inspect checks
  * these fields in a fixed order and returns the body with derived name fields, and
  * ExtractBodyToTemp writes that body out for a flash engine. FwServer shares one HttpClient across
- * size probes, downloads and small text fetches, tries URLs in order, and drops downloads that
- * lack the magic bytes. SignatureOk checks a detached Ed25519 signature over the file's hash.
+ * size probes, downloads and small text fetches, tries URLs in order, continues transfers that
+ * break off partway, and drops downloads that lack the magic bytes. SignatureOk checks a detached
+ * Ed25519 signature over the file's hash.
  */
 using System.Net.Http;
 namespace SmartClone.Firmware;
@@ -121,6 +122,10 @@
     /// One client for every request in this class, each with a 60-second timeout.
     /// </summary>
     static readonly HttpClient Http = MakeClient();
+    /// <summary>How often one URL is asked for the rest of a file after a transfer broke off.</summary>
+    const int MAX_RESUMES = 3;
+    /// <summary>Bytes stored so far, full size (0 if unknown) and ETag of the file one URL is delivering.</summary>
+    class PartialDownload { public long Got, Total; public System.Net.Http.Headers.EntityTagHeaderValue? Tag; }
     static HttpClient MakeClient()
     {
         var c = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
@@ -169,22 +174,32 @@
             }
         }
     }
-    /// <summary>Downloads the first URL that works into a temp file. The caller deletes it.</summary>
+    static HttpRequestMessage RequestRest(string url, PartialDownload part)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (part.Got == 0 || part.Tag == null) return req;
+        // If-Range makes the server send the whole file instead when it has changed meanwhile.
+        req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(part.Got, null);
+        req.Headers.IfRange = new System.Net.Http.Headers.RangeConditionHeaderValue(part.Tag);
+        return req;
+    }
+    /// <summary>Downloads the first URL that works into a temp file, resuming broken transfers where the server allows it. Progress drops back if a file has to start over. The caller deletes the file.</summary>
     public static async Task<string> DownloadAsync(string[] urls, IProgress<long[]>? progress)
     {
         Exception? last = null;
         foreach (var u in urls)
         {
-            string? tmp = null;
+            // A fresh name per URL keeps separate downloads from overwriting each other.
+            string tmp = Path.Combine(Path.GetTempPath(), "brasalia_fw_" + Guid.NewGuid().ToString("N") + ".bin");
             try
             {
-                tmp = await DownloadAsync(u, progress).ConfigureAwait(false);
+                await DownloadAsync(u, tmp, progress).ConfigureAwait(false);
                 // Rejects responses such as HTML error pages; the catch deletes that temp file
                 // before the next URL is tried.
                 if (!LooksLikeFirmware(tmp)) throw new InvalidDataException("Not a SmartClone firmware file");
                 return tmp;
             }
-            catch (Exception e) { last = e; if (tmp != null) { try { File.Delete(tmp); } catch { } } }
+            catch (Exception e) { last = e; try { File.Delete(tmp); } catch { } }
         }
         throw last ?? new InvalidOperationException("No firmware server configured.");
     }
@@ -234,31 +249,47 @@
         // Only the magic is compared here; the CRC and key checks are in FwLock.Inspect.
         return System.Text.Encoding.ASCII.GetString(head) == "EDIOSMLK";
     }
-    static async Task<string> DownloadAsync(string url, IProgress<long[]>? progress)
-    {
-        // A fresh name per attempt keeps separate downloads from overwriting each other.
-        string tmp = Path.Combine(Path.GetTempPath(), "brasalia_fw_" + Guid.NewGuid().ToString("N") + ".bin");
-        using (var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+    static async Task DownloadAsync(string url, string tmp, IProgress<long[]>? progress)
+    {
+        var part = new PartialDownload();
+        int left = MAX_RESUMES;
+        while (!await ReceiveAsync(url, tmp, part, left > 0, progress).ConfigureAwait(false)) left--;
+    }
+    /// <summary>Makes one request and stores what arrives. Returns false when the transfer broke off but can be continued.</summary>
+    static async Task<bool> ReceiveAsync(string url, string tmp, PartialDownload part, bool mayResume, IProgress<long[]>? progress)
+    {
+        using (var req = RequestRest(url, part))
+        using (var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
         {
             resp.EnsureSuccessStatusCode();
-            long total = resp.Content.Headers.ContentLength ?? 0;
+            bool append = part.Got > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
+            if (append && resp.Content.Headers.ContentRange?.From != part.Got)
+                throw new IOException("Download resumed at the wrong position");
+            // Any other success reply carries the whole file, so the count starts over.
+            if (!append) { part.Got = 0; part.Total = resp.Content.Headers.ContentLength ?? 0; part.Tag = resp.Headers.ETag; }
+            // Resuming needs a known length to notice the break and a strong ETag for If-Range.
+            mayResume = mayResume && part.Total > 0 && part.Tag != null && !part.Tag.IsWeak;
             using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (var dst = File.Create(tmp))
+            using (var dst = new FileStream(tmp, append ? FileMode.Append : FileMode.Create))
             {
                 byte[] buf = new byte[64 * 1024];
-                long got = 0;
-                int n;
-                while ((n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+                while (true)
                 {
+                    int n;
+                    // Only a failed read counts as a broken transfer; disk errors still throw.
+                    try { n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false); }
+                    catch (IOException) when (mayResume) { n = 0; }
+                    if (n == 0) break;
                     await dst.WriteAsync(buf, 0, n).ConfigureAwait(false);
-                    got += n;
-                    progress?.Report(new[] { got, total });
+                    part.Got += n;
+                    progress?.Report(new[] { part.Got, part.Total });
                 }
-                // With a known length, any mismatch is an error; without one, any amount is
-                // accepted. It throws inside the using block, so the file is closed first.
-                if (total > 0 && got != total) throw new IOException("Download incomplete (" + got + " of " + total + " bytes)");
+                // Without a known length, any amount is accepted. With one, a shortfall is resumed
+                // if possible, and any other mismatch is an error.
+                if (part.Total <= 0 || part.Got == part.Total) return true;
+                if (mayResume && part.Got < part.Total) return false;
+                throw new IOException("Download incomplete (" + part.Got + " of " + part.Total + " bytes)");
             }
         }
-        return tmp;
     }
 }
